Registers can only be put in order by calling CompareTo by hand. The standard sorting and sorted collections do not accept a register as comparable, and the usual less-than and greater-than comparisons do not compile for two registers. The one order on offer also reads every value as unsigned, so the plain number -1 counts as larger than 1. Registers should sort with the standard library, support the relational operators, and offer a second order in which plain numbers compare as signed while references still follow their offsets. Existing CompareTo results must stay as they are.

Reg has a CompareTo method with the shape the standard library looks for, but the struct is declared as a bare `public struct Reg` with no interface. The method therefore helps only someone who calls it by name. Calling Sort on a List of two or more registers with no comparer compiles and then fails at run time, because the default comparer finds nothing that says a Reg is comparable. A sorted dictionary keyed by Reg runs into the same wall.

The operators have a similar gap. The struct defines == and !=, which look at both segment and value, and nothing for less-than or greater-than. Code that wants to know which of two registers comes first has to write `a.CompareTo(b) < 0`, or reach into Value directly. The second is shorter and so more tempting, and it silently drops the segment from the question.

The third point is about meaning. CompareTo orders by Segment and then by Value, and Value is a ushort, so the order within a segment is unsigned. For references that is right, since the value is an offset. For plain numbers it is only one of two readings. A register holding -1 carries 0xffff, and CompareTo places it after 1. There is no method here that gives the other answer.

I want to leave CompareTo itself alone. Its results are the existing contract, and other code probably relies on the sign it returns, so switching it to signed values would change outcomes without any compile error to warn about it. Declaring IComparable<Reg> on the struct is enough to hand that same method to Sort and to the sorted collections. I only extend the comment inside it so that it says the value counts as unsigned.

The relational operators then have to agree with something, and the only sensible candidate is CompareTo. If `<` were signed while Sort were unsigned, a sorted list could contain neighbours for which the operator says they are the wrong way round. So all four call CompareTo and test the sign. The price is that `<` on two plain numbers is an unsigned comparison, which can surprise people, so the comment above the operators says so and points to the signed method.

For the signed order I add CompareSignedTo. The obvious version would keep the segment comparison and replace the value comparison with one on AsSigned. That is wrong for references. Take 0003:8000 and 0003:0010: the first lies further into the segment, yet read as signed its value is -32768, and it would sort before the second. An offset has no sign, so a signed reading must not reach it.

The rule I settle on is that the signed reading applies only when both registers are in the immediate segment. In every other case CompareSignedTo returns what CompareTo returns. That covers two references in one segment, two references in different segments, and a number against a reference. The last two are decided by segment id alone, so a number never has its value weighed against an offset.

This still gives a proper total order. All immediates share one segment id, so they form one block among the segments in both orders, and only the arrangement inside that block differs. Zero comes back exactly when segment and value both match, because two different ushort values never become the same short. That matters for a sorted set or dictionary, which treats a zero result as the same key; neither order can merge two registers that == tells apart.

Concrete values make the difference plain. For immediate 0xffff against immediate 1, CompareTo finds equal segments and then compares 65535 with 1, which gives a positive result today and afterwards. CompareSignedTo compares -1 with 1 and gives a negative result. For 0003:8000 against 0003:0010 both methods give a positive result, since the pair is not immediate and the signed method falls through to the default order.

A list holding those two immediates shows the effect on sorting. At present calling Sort on it without a comparer throws. With the interface in place it yields 1 and then 0xffff. With the signed comparer passed in, it yields 0xffff and then 1. At the extremes, 0x8000 is the smallest plain number in signed order and 0x7fff the largest, while in the default order they are simply neighbours in the middle of the range.

Sort and the sorted collections take an IComparer rather than a method on the element, so the signed order needs an object too. I expose it as a static read-only field, SignedOrder, beside the other well-known static values. Behind it sits a small private nested class that forwards to CompareSignedTo. It holds no state, so one shared instance serves every caller, and the rule stays written in a single place. IComparer lives in System.Collections.Generic, hence the extra using line.

One known value deserves a thought. ClassHelper defines BaseObject as the immediate 0xffff, which acts as a marker rather than a number. In the default order it comes last among the immediates; in the signed order it lands just below zero. Neither is incorrect, but anyone sorting class addresses should stay with the default order, and since that is what Sort uses without an argument, the safe choice is also the easy one. ScriptHeap yields pairs keyed by Reg addresses, and the default order suits those keys as well.

I considered leaving the operators out, since `CompareTo(...) < 0` expresses the same thing. I keep them because == and != already exist and the missing four push people towards comparing Value alone. I also considered overloads that take a ushort or an int on the right, and decided against them: it is unclear what a reference compared with a bare number should mean, and whoever wants that comparison can build an immediate register explicitly.

Tests should pin the default order first: immediate 0xffff above immediate 1, a lower segment id before a higher one whatever the values, and zero for identical registers. Next, each operator should agree with the sign of CompareTo, including <= and >= on equal registers. For the signed order I want 0x8000, 0xffff, 0, 1 and 0x7fff to come out in that sequence, 0003:8000 to stay after 0003:0010, and a mixed pair of number and reference to match CompareTo. A Sort call without a comparer should complete on a list of several registers.

@@ -5,18 +5,21 @@
  * pointer plus an offset stays a pointer. Registers are written to and read from binary streams in
  * a compact form where a zero value drops the segment. Callers that need a plain number use
  * GetImmediate or GetSImmediate, which report a non-immediate register either to an interpreter or
- * by throwing.
+ * by throwing. Registers are ordered by segment and then by value. The default order, shared by
+ * CompareTo and the relational operators, reads the value as unsigned; the signed order reads
+ * plain numbers as signed and leaves references in their default order.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Jalsanix {
 
 /** SCI Register u for 16-bit segmented references */
-public struct Reg
+public struct Reg : IComparable<Reg>
 {
 	public static Reg Invalid = new Reg(SegmentIds.Invalid, 9876);
 
@@ -26,6 +29,13 @@
 	public static Reg True = new Reg(SegmentIds.Immediate, 1);
 	/** false */
 	public static Reg False = new Reg(SegmentIds.Immediate, 0);
+
+	/// <summary>
+	/// Order for collections of script numbers: plain numbers run from -32768 to 32767, while
+	/// references keep their default order. Pass it to a sort or to a sorted collection; without
+	/// it they use CompareTo, where the value is unsigned.
+	/// </summary>
+	public static readonly IComparer<Reg> SignedOrder = new SignedOrderComparer();
 
 	public enum RegSegment { SegmentImmediate = SegmentIds.Immediate }
 
@@ -213,6 +223,30 @@
 
 	public static bool operator !=(Reg one, Reg two) { return !(one.Value == two.Value && one.Segment == two.Segment); }
 
+	// The relational operators follow CompareTo, so they always agree with a default sort. The
+	// value is unsigned there: immediate 0xffff is greater than immediate 1. Script numbers that
+	// may be negative have to go through CompareSignedTo instead.
+
+	/// <summary>
+	/// True if one comes before two in the default order.
+	/// </summary>
+	public static bool operator <(Reg one, Reg two) { return one.CompareTo(two) < 0; }
+
+	/// <summary>
+	/// True if one comes after two in the default order.
+	/// </summary>
+	public static bool operator >(Reg one, Reg two) { return one.CompareTo(two) > 0; }
+
+	/// <summary>
+	/// True if one comes before two in the default order or equals it.
+	/// </summary>
+	public static bool operator <=(Reg one, Reg two) { return one.CompareTo(two) <= 0; }
+
+	/// <summary>
+	/// True if one comes after two in the default order or equals it.
+	/// </summary>
+	public static bool operator >=(Reg one, Reg two) { return one.CompareTo(two) >= 0; }
+
 	public static Reg operator /(Reg one, Reg two)
 	{
 		// Integer division truncates toward zero, and a divisor whose value is zero throws
@@ -274,10 +308,16 @@
 		return one;
 	}
 
+    /// <summary>
+    /// Compares in the default order, which sorts and sorted collections use on their own.
+    /// </summary>
+    /// <param name="two">Register to compare to</param>
+    /// <returns>negative, zero or positive if this register is before, equal to or after two</returns>
     public int CompareTo(Reg two)
     {
         // Orders by segment first and by value only within one segment, so registers of the same
-        // segment sort together.
+        // segment sort together. The value counts as unsigned, which suits reference offsets but
+        // puts negative numbers after positive ones.
         int segmentComparison = this.Segment.CompareTo(two.Segment);
         if (segmentComparison == 0)
         {
@@ -285,6 +325,34 @@
         }
         return segmentComparison;
     }
+
+    /// <summary>
+    /// Compares two plain numbers as signed 16-bit values, so immediate 0xffff (-1) comes before
+    /// immediate 1. Any other pair compares as in CompareTo.
+    /// </summary>
+    /// <param name="two">Register to compare to</param>
+    /// <returns>negative, zero or positive if this register is before, equal to or after two</returns>
+    public int CompareSignedTo(Reg two)
+    {
+        // An offset has no sign: 0003:8000 lies after 0003:0010, although its value would read as
+        // -32768. Only a pair of immediates may therefore be compared as signed.
+        if (Segment == SegmentIds.Immediate && two.Segment == SegmentIds.Immediate)
+        {
+            return AsSigned().CompareTo(two.AsSigned());
+        }
+        return CompareTo(two);
+    }
+
+    /// <summary>
+    /// Makes CompareSignedTo available to sorts and sorted collections, see SignedOrder.
+    /// </summary>
+    private sealed class SignedOrderComparer : IComparer<Reg>
+    {
+        public int Compare(Reg one, Reg two)
+        {
+            return one.CompareSignedTo(two);
+        }
+    }
 }
 
 }
